A product caches its type and group codes and its key, so placing it under another type, or under its first type after the key was read, leaves stale or null codes in the key. Callers should be able to call AttachTo with a type, or with null to detach, and get matching codes and a fresh key. Plain Parent assignment must behave as it does today.

The product reads its type and group codes from the owning type on demand and caches them, and Key is assembled once and then returned for good. That suits a product that never moves. It fails when the owner changes after something has been read, because assigning Parent is only a property write and nothing discards what was already cached. The comment inside Key admits the early-read half of this: a key read before Parent is set keeps null type and group codes.

Take a product with code "1234" under a type whose code is "A" in group "G1". Once Key has been read, pointing Parent at a type "B" in group "G2" still yields a key with "A" and "G1". With AttachTo on that second type, TypeCode is "B", GroupCode is "G2", and the next read of Key builds a new key from those values. The early case is similar: if Key is read with no parent, the codes in it are null, and they stay null after Parent is set to type "A". Calling AttachTo with that type instead gives a key holding "A" and "G1". This matters because ordering code looks groups up by GroupCode and compares types by TypeCode, so a stale code files the product in the wrong place.

I considered clearing the caches whenever Parent is assigned, but that changes what existing assignments do, and some code may depend on codes surviving a change of parent. An explicit operation leaves that path alone. It also creates a new WeakReference rather than retargeting the current one. The copy constructor shares the parent link, so retargeting it in place would silently move every copy along with the product.

Since the method holds the type itself while it runs, I take both codes right away instead of leaving them for the first read. The link is weak, so a type collected between attaching and reading would otherwise leave the codes null. Passing null detaches: Parent and both codes become null, and the next key carries only the product's own code and edition. A key object handed out earlier is not modified; only the product's reference to it is dropped. The rebuilt key also uses whatever ProductCode and EditionDate hold when it is next read. The method does not touch any product list kept by the old or new type, and its documentation says so, because keeping those in step remains the caller's job.

The comments on key caching need to mention the new way to reset it. Tests should pin down a move from "A" to "B" after Key was read, attaching after an early read of Key, detaching with null, and a copy keeping its old type when the source is attached elsewhere. One more should confirm that assigning Parent directly still leaves an already read key as it was.

@@ -2,6 +2,7 @@
  * Represents a product at the bottom of a group, type and product tree. The product holds a weak
  * reference to its owning type, reads its type and group codes from that type on demand and caches
  * them. A product key is assembled once from those codes and the product's own code and edition.
+ * Attaching the product to another type replaces the codes and lets the key be assembled again.
  * The copy constructor shares the source's attributes and parent link, then applies attribute
  * values to declared properties.
  */
@@ -65,6 +66,7 @@
 
                 // The key is cached on first read and keeps whatever codes and edition were
                 // available then; a key read before Parent is set keeps null type and group codes.
+                // Assigning Parent does not reset it, AttachTo does.
                 _key = new ProductKeyViewModel
                 {
                     Edition = EditionDate,
@@ -115,6 +117,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Places the product under the given type, so that TypeCode, GroupCode and Key describe
+        /// the new position even if they were read before. Product lists held by the old or the
+        /// new type are not changed.
+        /// </summary>
+        /// <param name="type"> The new owning type, or null to detach the product. </param>
+        public void AttachTo(TypeInfoViewModel type)
+        {
+            // Copies share the current reference object, so it is replaced and never retargeted;
+            // otherwise they would move together with this product.
+            Parent = type != null ? new WeakReference<TypeInfoViewModel>(type) : null;
+
+            // The codes are taken while the type is certainly alive. A blank one is still looked
+            // up again on read.
+            _typeCode = type?.TypeCode;
+            _groupCode = type?.GroupCode;
+
+            // A key handed out earlier stays as it was; the next read builds a new one.
+            _key = null;
+        }
+
         /// <summary>
         /// Returns null when no parent was set or the referenced type has already been collected.
         /// </summary>
